A smart key accepts the letters of its factory token in either case, so 0A1B2C3D and 0a1b2c3d are the same token, yet anyone holding a token can only compare it with the stored text and gets a mismatch. Key types that use no token keep whatever string they were given, so the same comparison can also match where it means nothing. A person's smart key should be able to say whether a given token is its own, and whether another smart key carries the same one. Construction rules and equality must stay as they are.

The constructor treats a factory token as eight hexadecimal characters, and its own comment gives 0A1b2C3d as a passing example, with upper and lower case mixed in one value. Hexadecimal digits mean the same thing in either case, so two spellings of one token are both legal. Nothing in the class acts on that. The only thing it offers about the token is the string property itself, so the knowledge that case is irrelevant has to be rediscovered by whoever compares.

There is a second trap next to it. For PINPadOnly the token is kept without any check, as the comment after the validation says, so the property may hold null or any text at all. A caller who compares the property with a token in hand has to remember to look at the key type first, otherwise a leftover string on a PIN pad key can look like a match. Both rules belong to the smart key, because it alone knows which types use a token and what form that token takes.

I want two questions answered here. HasToken takes a token and says whether it is the one this key works with. SharesTokenWith takes another smart key and says whether both carry the same factory token, which is what one needs to notice a single physical key registered twice. Both rest on the same small rule about which key types use a token, and I keep that rule private in UsesToken, since no outside need for it is evident yet.

That rule already exists in the constructor, written out twice: once to guard the presence check and once, in identical form, to guard the format check. Adding a third copy for the new questions would be the wrong direction, so the constructor should use the shared rule as well. The two blocks then collapse into one. The presence check comes first and throws on null or empty, so by the time the format is examined the token is known to be non-empty, and the extra emptiness test in the second condition has nothing left to do. SmartKeyType is assigned before this point, so asking the instance about its type is safe there.

Normalising the token to one case on construction would be the obvious alternative, and I decide against it. It would change what Token returns and probably what ends up stored, while rows saved earlier would keep their old spelling until someone rewrote them. The import and synchronisation handlers build smart keys straight from user data, and they should get back exactly the text they passed in. Comparing without regard to case at the moment of the question gives the right answer for old and new data alike.

Equality is the other place where this could go, since GetAtomicValues yields the token as it stands. Loosening it would alter the outcome of existing comparisons, for instance any that decide whether a person has changed, and a difference in spelling may well be something such code wants to carry over. I leave the components alone and say in the comment there that letter case counts, pointing to the new question for the looser reading, so nobody takes one for the other.

Take a TokenOnly key built with 0A1B2C3D. Today, comparing its Token with 0a1b2c3d using the ordinary string operator gives false; HasToken with the same argument gives true, and with 0A1B2C3E it gives false. Now take a PINPadOnly key that was handed 0A1B2C3D. A plain comparison of the property gives true for that text, while HasToken gives false, because the key does not work with a token.

The remaining edges are about absence. A null or empty argument to HasToken yields false instead of an exception, since no key is identified by nothing. SharesTokenWith yields false for a null key, and it checks the type of the other key too: without that, a TokenOnly key and a PINPadOnly key holding the same string would count as sharing a token when asked from one side and not from the other. With both types checked the answer is symmetric.

Tests should pin the matching across letter case for TokenOnly and PINPadAndToken, the refusal for PINPadOnly, the null and empty arguments, and the symmetry of SharesTokenWith for a mixed pair. Because the constructor is reshaped, they should also hold its results still: a missing token and a malformed one such as 0A1b2C3g must each raise PersonSmartKeyBadTokenException with its present message, and a PINPadOnly key must still accept null. One more case should show that two keys whose tokens differ only in case remain unequal while sharing a token.

@@ -2,7 +2,9 @@
  * Describes a person's smart key as a profile, a key type and an optional factory token. The
  * constructor demands a type and a profile, then requires an eight-character hexadecimal token
  * only for the key types that use one. For the equality components, the profile is reduced to its
- * Id, and the token is added only when present.
+ * Id, and the token is added only when present. Whether a factory token belongs to a key, or is
+ * shared by two keys, is a separate question from equality: it ignores the letter case of the
+ * hexadecimal digits and only concerns the key types that use a token.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.SmartKeyProfileAggregate;
 using Ixdalin.VALVOZA.Domain.Attributes;
@@ -27,19 +29,16 @@
         SmartKeyType = smartKeyType ?? throw new PersonSmartKeyBadSmartKeyTypeException("Smart-key type cannot be null.");
         Profile      = profile ?? throw new PersonSmartKeyRequiresSmartKeyProfileException("Smart-key profile cannot be null.");
 
-        // For TokenOnly and PINPadAndToken the token must be present. The next block then checks
-        // its format: '0A1b2C3d' passes, while '0A1b2C3' and '0A1b2C3g' fail.
-        if (smartKeyType.Equals(PersonSmartKeyType.TokenOnly) || smartKeyType.Equals(PersonSmartKeyType.PINPadAndToken))
+        // For TokenOnly and PINPadAndToken the token must be present and well formed:
+        // '0A1b2C3d' passes, while '0A1b2C3' and '0A1b2C3g' fail.
+        if (UsesToken())
         {
             if (string.IsNullOrEmpty(token))
             {
                 throw new PersonSmartKeyBadTokenException("Smart-key token must not be null or empty");
             }
-        }
 
-        if (smartKeyType.Equals(PersonSmartKeyType.TokenOnly) || smartKeyType.Equals(PersonSmartKeyType.PINPadAndToken))
-        {
-            if (!string.IsNullOrEmpty(token) && !_tokenRegex.IsMatch(token))
+            if (!_tokenRegex.IsMatch(token))
             {
                 throw new PersonSmartKeyBadTokenException("Smart-key token must be composed by 8 hexadecimal characters.");
             }
@@ -55,7 +54,8 @@
     public PersonSmartKeyType SmartKeyType { get; private set; }
 
     /// <summary>
-    /// Factory token
+    /// Factory token, kept in the letter case it was given in. Use <see cref="HasToken"/> to check
+    /// a token against this key instead of comparing the text.
     /// </summary>
     [EncryptColumn]
     public string Token { get; private set; }
@@ -63,6 +63,8 @@
     /// <summary>
     /// Uses the profile's Id rather than the profile object, so different profile instances with
     /// the same Id contribute the same component. A null or empty token adds no component.
+    /// The token is contributed exactly as stored, so letter case counts here, unlike in
+    /// <see cref="SharesTokenWith"/>.
     /// </summary>
     protected override IEnumerable<object> GetAtomicValues()
     {
@@ -74,4 +76,31 @@
             yield return Token;
         }
     }
+
+    /// <summary>
+    /// Tells whether the given factory token is the one this key works with, ignoring letter case.
+    /// Always false for a null or empty token and for key types that do not use a token.
+    /// </summary>
+    public bool HasToken(string token)
+    {
+        if (string.IsNullOrEmpty(token) || !UsesToken())
+        {
+            return false;
+        }
+
+        return string.Equals(Token, token, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether both keys work with the same factory token, whatever their profiles are.
+    /// </summary>
+    public bool SharesTokenWith(PersonSmartKey other)
+    {
+        return other is not null && other.UsesToken() && HasToken(other.Token);
+    }
+
+    private bool UsesToken()
+    {
+        return SmartKeyType.Equals(PersonSmartKeyType.TokenOnly) || SmartKeyType.Equals(PersonSmartKeyType.PINPadAndToken);
+    }
 }
